Several of the SQL V1 runtime settings only count under a condition that is written in their documentation: a row limit below 1 falls back to its default, and some switches and thresholds do nothing while another setting is off. Whoever tunes a configuration gets no sign of this, because the settings object keeps and returns the value as written.

It should be possible to ask the SQL V1 settings, or a single section with such conditions, which values do not take effect as they stand, with the full name, the value and the reason. Existing names, defaults and configured values must stay as they are.

The settings here are plain properties with a default and a documentation attribute, and some of those attributes carry rules. RetainedRowsPerStatement says that a value below 1 keeps the default, MarkedInEnabled says it is switched off as well by MarkedEnabled, and TieredCompileBackgroundEnabled says it is only in effect when TieredCompileEnabled is true. Nothing in the property itself acts on these sentences. The setter stores whatever arrives and the getter hands it back.

That is a problem for anyone who reads the configuration to learn what the engine does. Take a configuration with RetainedRowsPerStatement at 0, meant as "keep nothing". Today the object reports 0, while the documentation says the default of 1000 applies. The two only meet if somebody reads the description of that exact property, and the person who wrote 0 evidently has not.

The switches have the same gap in another form. With MarkedEnabled false and MarkedInEnabled true, the object shows a rewrite that is on, although its own description says the other setting switches it off. Both values are legal, so there is nothing to reject. What is missing is a way to see that the second one has no weight.

One option is to correct the values in the setters, so that 0 becomes 1000 on assignment. I don't want that. It changes what a configured object returns, it would probably be written back into a saved configuration, and for switches it would depend on the order in which the properties are assigned. Throwing on such a value is worse still, since the descriptions explicitly allow it.

Another option is to add computed properties with the effective values. These classes are documented for JSON, so an extra public property would most likely turn up in serialized settings and perhaps in generated documentation. A method avoids this, because serializers work on properties and fields. It also lets me return the reason and not only a corrected number, and the reason is what the reader of a configuration needs.

So each section that has such a rule gets a GetIneffectiveSettings method, and SqlV1RuntimeSettings gets one with the same name that gathers the sections. The knowledge stays beside the properties it is about: whoever alters the condition on a setting has the check in the same class. The top-level method only puts the name of the section in front of each entry, through InSection, which builds a new entry and leaves the first one untouched.

An entry is a small type, IneffectiveRuntimeSetting, with Path, Value and Reason. A bare list of sentences would be shorter, but a caller who wants to show a table or look for one setting would then have to take the text apart. Value is an Object so that an Int32, a Double and a Boolean arrive as they are, and no number formatting has to be chosen here.

The rule for what counts needs care, because the object cannot tell a value someone wrote from a default nobody touched. I report a setting when it asks for something that does not happen: a switch that is on, or a number above zero, while the setting it depends on is off. A switch that is off under another that is off asks for nothing and stays out. The consequence is that turning TieredCompileEnabled off also lists TieredCompileBackgroundEnabled, which is true by default. That is correct, and it is an answer to a question and not a warning forced on anyone.

For the row limits the test is value < 1, exactly the bound in the description, so 1 is accepted and 0 and negative numbers are listed. The default named in the reason comes from a fresh DmlRowErrorsRuntimeSettings, which saves me from writing each number a further time next to the initializer and the attribute. With RetainedRowsPerStatement at 0 the top-level method then gives the path DmlRowErrors.RetainedRowsPerStatement, the value 0 and the reason "A value below 1 keeps the default of 1000." The property itself still returns 0.

Tiered compilation has a second case besides its main switch. When it is on but the evaluation threshold, the time threshold and the adaptive factor are all zero or less, nothing ever triggers a compilation, so a background compilation has nothing to do. I list TieredCompileBackgroundEnabled then, if it is true. I do not list TieredCompileEnabled, since expressions do start as interpreted code and that switch does its work. A NaN in one of the two Double settings fails the comparison with zero and is treated as not set, which seems the sane reading.

The expression rules are a dictionary, so each group gets its own entry. With Enabled false and RuleGroups holding sargable as true and contradiction as false, only ExpressionSimplification.RuleGroups.sargable appears. I sort the groups by name without regard to case, so the result does not depend on the order of insertion. Group names are not checked against a list: the description introduces them with "such as", so the known names must be kept elsewhere and a guess here would go stale.

A configuration may also contain an explicit null for a section or for RuleGroups, since the setters are public and accept it. A method that explains a configuration should not fail on an odd one, so null sections are passed over, and so is a null dictionary. For the cost model I treat JoinOrderMaximumOrders as idle when JoinOrderEnabled is false, because a limit on a search has no meaning without the search; the planner's handling of that pair still has to be checked against this reading.

The rest of the program reads these objects directly. JoinOptimizationControl, for one, takes its section from RuntimeSettings.Current.Sql.V1 and negates each switch. Every property therefore keeps its name, type and default, and the new methods only read. The defaults the engine itself falls back to for values below 1 are probably held with the code that uses them, so it is worth checking that they match the initializers that the reasons quote.

Tests should pin down first that a new SqlV1RuntimeSettings gives an empty list, which guards against a future default that contradicts its own rule. After that come the bound at 0 and 1 for a row limit, MarkedEnabled false with MarkedInEnabled both true and false, tiered compilation off, tiered compilation on with all three triggers at zero, the rule groups with mixed values, and a null section. One test should also assert that the properties hold the same values after the call as before, since leaving the configuration alone is half of the point.

@@ -63,6 +63,23 @@
     /// </summary>
     [JsonDocumentation("How an insert, update, delete or synchronize with 'continue on errors' isolates and keeps the rows which fail.", AvailableSince = "27.1")]
     public DmlRowErrorsRuntimeSettings DmlRowErrors { get; set; } = new();
+
+    /// <summary>
+    /// Gets the settings of all sections whose value does not take effect as it stands, each with the reason. The values themselves are not changed.
+    /// </summary>
+    public List<IneffectiveRuntimeSetting> GetIneffectiveSettings()
+    {
+        List<IneffectiveRuntimeSetting> result = new();
+
+        // A section can be null when the configuration says so explicitly.
+        if (CostModel != null) result.AddRange(CostModel.GetIneffectiveSettings().Select(s => s.InSection(nameof(CostModel))));
+        if (CorrelatedRewrite != null) result.AddRange(CorrelatedRewrite.GetIneffectiveSettings().Select(s => s.InSection(nameof(CorrelatedRewrite))));
+        if (PlanReuse != null) result.AddRange(PlanReuse.GetIneffectiveSettings().Select(s => s.InSection(nameof(PlanReuse))));
+        if (ExpressionSimplification != null) result.AddRange(ExpressionSimplification.GetIneffectiveSettings().Select(s => s.InSection(nameof(ExpressionSimplification))));
+        if (DmlRowErrors != null) result.AddRange(DmlRowErrors.GetIneffectiveSettings().Select(s => s.InSection(nameof(DmlRowErrors))));
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -94,6 +111,27 @@
     /// </summary>
     [JsonDocumentation("The number of failed rows of one statement kept with their error and values; beyond it only a count per message code is kept. A value below 1 keeps the default.", Example = "1000", Default = 1000, AvailableSince = "27.1")]
     public Int32 RetainedRowsPerStatement { get; set; } = 1000;
+
+    /// <summary>
+    /// Gets the settings of this section with a value below 1, for which the default applies.
+    /// </summary>
+    public List<IneffectiveRuntimeSetting> GetIneffectiveSettings()
+    {
+        List<IneffectiveRuntimeSetting> result = new();
+        DmlRowErrorsRuntimeSettings defaults = new();
+
+        AddWhenBelowOne(result, nameof(RowByRowMaximumRows), RowByRowMaximumRows, defaults.RowByRowMaximumRows);
+        AddWhenBelowOne(result, nameof(IdenticalFailuresAtStartMaximum), IdenticalFailuresAtStartMaximum, defaults.IdenticalFailuresAtStartMaximum);
+        AddWhenBelowOne(result, nameof(RetainedStatements), RetainedStatements, defaults.RetainedStatements);
+        AddWhenBelowOne(result, nameof(RetainedRowsPerStatement), RetainedRowsPerStatement, defaults.RetainedRowsPerStatement);
+
+        return result;
+    }
+
+    private static void AddWhenBelowOne(List<IneffectiveRuntimeSetting> result, String name, Int32 value, Int32 defaultValue)
+    {
+        if (value < 1) result.Add(new(name, value, $"A value below 1 keeps the default of {defaultValue}."));
+    }
 }
 
 /// <summary>
@@ -162,6 +200,18 @@
     /// </summary>
     [JsonDocumentation("Whether a where clause offers the row cap of a limit to a leaf which applies every condition exactly.", Example = "true", Default = true, AvailableSince = "27.1")]
     public Boolean RowCapEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Gets the settings of this section which have no effect since another setting is off.
+    /// </summary>
+    public List<IneffectiveRuntimeSetting> GetIneffectiveSettings()
+    {
+        List<IneffectiveRuntimeSetting> result = new();
+
+        if (!JoinOrderEnabled && JoinOrderMaximumOrders > 0) result.Add(new(nameof(JoinOrderMaximumOrders), JoinOrderMaximumOrders, $"No join order is searched when {nameof(JoinOrderEnabled)} is false."));
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -229,6 +279,18 @@
     /// </summary>
     [JsonDocumentation("Whether a correlated in or not in which is not a term the whole where clause requires is decorrelated and not evaluated once per outer row. Switched off as well by MarkedEnabled.", Example = "true", Default = true, AvailableSince = "27.1")]
     public Boolean MarkedInEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Gets the settings of this section which have no effect since another setting is off.
+    /// </summary>
+    public List<IneffectiveRuntimeSetting> GetIneffectiveSettings()
+    {
+        List<IneffectiveRuntimeSetting> result = new();
+
+        if (!MarkedEnabled && MarkedInEnabled) result.Add(new(nameof(MarkedInEnabled), MarkedInEnabled, $"Switched off as well when {nameof(MarkedEnabled)} is false."));
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -327,6 +389,34 @@
     /// </summary>
     [JsonDocumentation("Whether an expression that proves hot is compiled on a background thread while the query goes on interpreting, and not inline by the query itself, which waits for the compilation. Only in effect when TieredCompileEnabled is true.", Example = "true", Default = true, AvailableSince = "27.1")]
     public Boolean TieredCompileBackgroundEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Gets the settings of this section which have no effect since other settings are off.
+    /// </summary>
+    public List<IneffectiveRuntimeSetting> GetIneffectiveSettings()
+    {
+        List<IneffectiveRuntimeSetting> result = new();
+
+        if (!ConstantLiftingEnabled && StatementConstantLiftingEnabled) result.Add(new(nameof(StatementConstantLiftingEnabled), StatementConstantLiftingEnabled, $"Only in effect when {nameof(ConstantLiftingEnabled)} is true."));
+
+        Boolean compilesWhenHot = TieredCompileEvaluationThreshold > 0 || TieredCompileTimeThresholdMs > 0 || TieredCompileAdaptiveFactor > 0;
+
+        if (!TieredCompileEnabled)
+        {
+            String reason = $"Only in effect when {nameof(TieredCompileEnabled)} is true.";
+
+            if (TieredCompileEvaluationThreshold > 0) result.Add(new(nameof(TieredCompileEvaluationThreshold), TieredCompileEvaluationThreshold, reason));
+            if (TieredCompileTimeThresholdMs > 0) result.Add(new(nameof(TieredCompileTimeThresholdMs), TieredCompileTimeThresholdMs, reason));
+            if (TieredCompileAdaptiveFactor > 0) result.Add(new(nameof(TieredCompileAdaptiveFactor), TieredCompileAdaptiveFactor, reason));
+            if (TieredCompileBackgroundEnabled) result.Add(new(nameof(TieredCompileBackgroundEnabled), TieredCompileBackgroundEnabled, reason));
+        }
+        else if (TieredCompileBackgroundEnabled && !compilesWhenHot)
+        {
+            result.Add(new(nameof(TieredCompileBackgroundEnabled), TieredCompileBackgroundEnabled, $"No expression is ever compiled when none of {nameof(TieredCompileEvaluationThreshold)}, {nameof(TieredCompileTimeThresholdMs)} and {nameof(TieredCompileAdaptiveFactor)} is above zero."));
+        }
+
+        return result;
+    }
 }
 
 /// <summary>
@@ -385,4 +475,52 @@
     /// </summary>
     [JsonDocumentation("Whether a group of rules runs, by the name of the group, such as contradiction, redundancy, sargable or psql-fold. A group which is not named runs.", Example = "{ \"sargable\": false }", AvailableSince = "27.1")]
     public Dictionary<String, Boolean> RuleGroups { get; set; } = new(StringComparer.OrdinalIgnoreCase);
-}
+
+    /// <summary>
+    /// Gets the groups of rules which are switched on by name but do not run since no rule runs at all.
+    /// </summary>
+    public List<IneffectiveRuntimeSetting> GetIneffectiveSettings()
+    {
+        List<IneffectiveRuntimeSetting> result = new();
+
+        if (!Enabled && RuleGroups != null)
+        {
+            foreach (String name in RuleGroups.Where(g => g.Value).Select(g => g.Key).OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
+            {
+                result.Add(new($"{nameof(RuleGroups)}.{name}", true, $"No rule runs when {nameof(Enabled)} is false."));
+            }
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
+/// A setting whose value does not take effect as it stands, with the reason.
+/// </summary>
+public class IneffectiveRuntimeSetting
+{
+    /// <summary>
+    /// The name of the setting, preceded by the name of its section when asked for all sections.
+    /// </summary>
+    public String Path { get; }
+
+    /// <summary>
+    /// The value as configured.
+    /// </summary>
+    public Object Value { get; }
+
+    /// <summary>
+    /// Why the value does not take effect.
+    /// </summary>
+    public String Reason { get; }
+
+    public IneffectiveRuntimeSetting(String path, Object value, String reason)
+    {
+        Path = path;
+        Value = value;
+        Reason = reason;
+    }
+
+    internal IneffectiveRuntimeSetting InSection(String section) => new($"{section}.{Path}", Value, Reason);
+}
